The two enumerator walks over the small eight-node tree cannot fail on a wrong result. An enumerator that delivers nothing, or stops halfway, passes just like a correct one. One that never finishes hangs the run, and the reverse walk silently skips a missing Top. Each walk should fail with an exception that says what went wrong when it ends before covering the nodes below the root, or takes more steps than the tree has nodes. The reverse walk should also fail when Top is missing or repeats. Otherwise these tests say almost nothing about traversal.

Both tests build a tree and then drive an enumerator until MoveNext returns false, but neither looks at what the enumerator did on the way. The class comment says so openly: the walks assert nothing and only show whether the traversal runs to its end without throwing. That is a real weakness, because the typical mistakes in a tree enumerator, such as losing a branch or going round in circles, do not throw.

The forward test is the plainest case. It calls MoveNext once in an if and then again in a while with an empty body. If the very first MoveNext returns false, the if is skipped and the method returns normally. So an enumerator that finds nothing at all under a root with two children passes. At the other extreme, an enumerator whose MoveNext always returns true keeps the empty loop spinning for ever, and the run hangs without saying which walk is to blame.

The reverse test has the same two holes and one more. It reads Top only inside a check for null, and it does nothing with the value. When MoveNext reports an item and Top is null, that step is passed over in silence. In a test, that guard hides exactly the kind of fault the test is in a position to notice.

What I can safely demand depends on what I know of the enumerators. The tree has eight nodes, seven of them below the root. I do not know for certain whether either enumerator also delivers the node it starts from, so I accept both seven and eight steps. Fewer than seven means some node below the root was missed, and more than eight means something was visited twice or made up. This rests on the enumerators walking the whole subtree, one node per step. The three-level tree with names in depth-first order makes that probable, but it still has to be checked against the enumerators themselves.

I considered comparing the exact sequence of names with an expected one. For the forward walk the comment about depth-first order suggests 1 to 8, but the forward test only ever uses MoveNext, and I would have to guess which member gives the current item. For the reverse walk, "reverse" could mean 8 down to 1 or children taken from right to left, and those are different sequences. Pinning a guessed order would make the test wrong rather than strict, so I leave order out and check coverage and termination.

For the reverse walk I can go further than counting, because Top is already read there. I keep every Top that has been met in a list, and a null Top or one already in the list fails the walk at once. Together with the lower limit this means seven or more different items, which a bare count does not show. I hold Top as an object, so the test does not depend on its declared type. It is probably the current node; if it turned out to be something reused between steps, the repeat check would complain, and that is worth confirming on the first run.

The step limit has to be tested inside the loop. Checked afterwards, it would never be reached by a walk that does not end, which is the case it exists for. The lower limit can only be judged after the loop, and in the reverse test it has to stand outside the if, so that a walk whose first MoveNext returns false is judged too. The two rules are shared by both tests, so they belong in two small private methods that take a label for the walk, and the node count becomes a constant.

Take a forward enumerator whose first MoveNext returns false. Today the test finishes quietly. With the new checks the loop body never runs, a_steps is 0, and the test throws "Child walk: ended after 0 steps, expected at least 7." If MoveNext always returns true, today's loop never returns; with the limit, the ninth step throws "Child walk: more than 8 steps."

Now take a reverse enumerator that gets stuck on node 5 and reports it as Top on every step. The present code reads Top, drops it and repeats without end. With the list, the first step records the node and the second finds it there, so the test throws "Reverse child walk: Top repeats at step 2." The step limit still matters in this test, because an enumerator that hands out a fresh object each time would never trip the repeat check.

I signal failure with a plain System.Exception, written out in full so that no import is needed. Throwing is already the only way these tests can show trouble, so whoever runs them needs no new mechanism. They will, however, see exceptions for faults that used to pass, which is the point.

The comments have to follow. The class comment can no longer claim that nothing is asserted, and the note about the first MoveNext being outside the loop goes away with that structure in the forward test. The tree builder should mention the constant, because a node added there without raising the count would make a correct walk look wrong. What the tests pin down is then clear: each walk ends, covers at least the seven nodes below the root by count, and in reverse never hands out a missing or repeated Top.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Builds a small eight-node tree and walks it with the database's forward and reverse child
-/// enumerators. The walks assert nothing; they only show whether the traversal runs to its end
-/// without throwing. Each test rebuilds the tree first, so TestDatabase holds a fresh database and
+/// enumerators. A walk throws when it ends before it can have covered the nodes below the root or
+/// takes more steps than the tree has nodes; the reverse walk also throws when Top is null or
+/// repeats. The order of the nodes is not checked.
+/// Each test rebuilds the tree first, so TestDatabase holds a fresh database and
 /// the two tests share no nodes.
 /// </summary>
 class XmlDatabaseUTClass
 {
+    // Number of nodes in the tree of Make_Test_Database, the root included.
+    const int TreeNodeCount = 8;
+
     XmlDatabaseClass TestDatabase;
 
     public XmlDatabaseUTClass()
@@ -29,14 +34,15 @@
         XmlDatabaseClass.
         ChildEnumerator a_enumerator = new XmlDatabaseClass.ChildEnumerator(TestDatabase.Root);
 
-        // The first MoveNext is taken outside the loop, so the loop only runs once a first item
-        // exists; the loop body is empty.
-        if (a_enumerator.MoveNext())
+        // The items are not read here, so the walk is judged by its number of steps alone.
+        int a_steps = 0;
+        while (a_enumerator.MoveNext())
         {
-            while (a_enumerator.MoveNext())
-            {
-            }
+            a_steps++;
+            Check_Step_Limit("Child", a_steps);
         }
+
+        Check_Walk_Complete("Child", a_steps);
     }
 
 
@@ -47,18 +53,52 @@
         XmlDatabaseClass.
         ReverseChildEnumerator a_enumerator = new XmlDatabaseClass.ReverseChildEnumerator(TestDatabase.Root);
 
+        // Every Top met so far, one for each step.
+        var a_visited = new System.Collections.Generic.List<object>();
+
         if (a_enumerator.MoveNext())
         {
             do
             {                
-                // Top is checked for null before being read, and the value read is not used
-                // further.
-                if (a_enumerator.Top != null)
+                // MoveNext has just reported an item, so Top has to hold one that is new to
+                // this walk.
+                object a_top = a_enumerator.Top;
+                if (a_top == null)
                 {
-                    var a_top = a_enumerator.Top;
+                    throw new System.Exception("Reverse child walk: no Top at step " + (a_visited.Count + 1) + ".");
                 }
+                if (a_visited.Contains(a_top))
+                {
+                    throw new System.Exception("Reverse child walk: Top repeats at step " + (a_visited.Count + 1) + ".");
+                }
+
+                a_visited.Add(a_top);
+                Check_Step_Limit("Reverse child", a_visited.Count);
             }
             while (a_enumerator.MoveNext());
+        }
+
+        Check_Walk_Complete("Reverse child", a_visited.Count);
+    }
+
+
+    // Called on every step, so that a walk that never ends fails its test instead of hanging it.
+    private void Check_Step_Limit(string walk, int steps)
+    {
+        if (steps > TreeNodeCount)
+        {
+            throw new System.Exception(walk + " walk: more than " + TreeNodeCount + " steps.");
+        }
+    }
+
+
+    // Called after the last step. The root may or may not be visited itself, so only the nodes
+    // below it are required.
+    private void Check_Walk_Complete(string walk, int steps)
+    {
+        if (steps < TreeNodeCount - 1)
+        {
+            throw new System.Exception(walk + " walk: ended after " + steps + " steps, expected at least " + (TreeNodeCount - 1) + ".");
         }
     }
 
@@ -70,6 +110,7 @@
         // The last constructor argument matches each node's depth: 0 for the root, 1 for nodes 2
         // and 5, 2 for their children. Root 1 holds 2 and 5, node 2 holds 3 and 4, and node 5
         // holds 6, 7 and 8, so the names 1 to 8 follow a depth-first order of the tree.
+        // TreeNodeCount has to match the number of nodes made here.
         XmlNodeClass One = new XmlNodeClass(XmlNodeClassTypeEnum.NormalNode,TestDatabase,null,0);
         One.Name = "1";
         TestDatabase.Root = One;
